Several party tests can stay green when the thing they test never happened. The oldest-week scenario passes if the moved party never leaves its week, and errors from the week-picking step before it are wiped unread. The refusal without a start date may really be about the empty place. Deleting a party or an order total, removing a guest and closing a week never check the starting state or who must stay untouched. Going back through the weeks gives up silently. Each of these should fail when its step goes wrong, and the three week-editing scenarios should stand alone.

The clearest problem is in EditParty_WeekPickedStoredAsWeekCode. Its middle part puts a party in week 2001-01, opens it, picks week 7, saves, goes back and waits until Week() equals "Settimana " plus the last entry of GetLastSettimane(0). The party that SavedParty returns is not kept, so nothing ever asks whether it moved.

Take a save that does nothing. The party stays in 2001-01, the last entry of the list is still 2001-01, and the label still reads "Settimana 2001-01". Both sides of the comparison are equal and the test passes, although the move it describes did not take place. The expectation is computed from the same state that the failed step left behind, so it follows the failure instead of catching it.

With the new lines the same input fails at the first of two checks. MoveToWeek waits for the party's own Settimana to become this year's code, "2025-07" if the year is 2025, and reports "2001-01" when it does not. After the return to the list, the oldest week left must also differ from "Settimana 2001-01". That second check covers another case as well: if some other party were sitting in 2001-01, the premise that this is the only one would be broken, and the test would say so.

The same method also loses errors. The first scenario ends with the stored week being right, and then the second calls ClearErrors() before anyone has looked at Device.Errors. Suppose the week picker records one error while saving correctly: the present lines empty the queue and the final Assert.Empty sees nothing. I want each scenario to end with its own look at the errors.

I could insert an Assert.Empty before the ClearErrors() and leave the method whole. That would mend the lost errors, but the hostless scenario would still run only when two unrelated ones pass before it, and a failure would carry a name about week codes. Three facts give each scenario its own name and its own error check, so I split it.

Splitting removes a dependency that has to be put back by hand. The second scenario speaks of a week already on the list, and today that week exists only because the first scenario has just moved a party into it. The new fact inserts a party directly in this year's week 7 before it starts. The hostless fact calls Home() before its insert, because it no longer follows a scenario that has the app running, and the repository probably needs that.

The steps for picking a week occur twice in the present method, so they become a helper next to TapPreviousWeekUntil. It does the waiting itself, which means no caller can forget to check that the party arrived. The first fact still compares with the literal "-07", so the two-digit form is pinned separately from the helper's own formatting. One assumption needs checking on a first run: that the picker opens on the current year even for a party from 2001. The present comment about a week already there only makes sense if it does.

TapPreviousWeekUntil itself returns quietly when its taps run out. A caller then fails later on a missing surname. Ending it with a comparison between the wanted label and Week() puts the failure where the navigation stopped and shows the week that was reached. The number of taps and the wait after each one stay as they are.

CreateParty_WithoutStartDateRefused picks a customer and saves straight away. The place has not been typed either, and the message only says to check the fields, so the refusal could come from the place. If the app stopped requiring a date but still required a place, the present lines would stay green. I type the place first, so it can no longer be the cause.

I also carry that test on past the refusal: give the date and the hour, save again, and expect the detail and exactly one party for the host. That shows the start was all that was missing, which no amount of checking the refused state can show. The message may or may not be an alert, so I answer a dialog only if one is open. The check that nothing was stored stays where it is, ahead of the second save.

For the deleted party, absence from the host's own list of parties means something only if the party was there before. I assert its presence just before "Elimina party". The host is probably entered as a participant when the party is set up, so I expect this to hold. If it does not, a later check of absence would prove nothing, and that is worth learning.

The proposal deletion has the same shape on the server side. Before the deletion the test asks only that the server row exists, not that it carries a total. I considered asserting 42.5 there, but when the phone sends its total is not something this test settles, and I do not want to add a timing rule by accident. Putting 42.5 on the server row under the gate makes a zero found afterwards the work of the deletion, whether or not the phone had already sent its own value.

Two more checks look only at the party or person acted on. Removing a guest asserts that she is gone, so a removal that emptied the whole party would pass. Requiring the single remaining row to be the host's closes that. Closing the week asserts that the selected party takes the new code, but a fault that gave the code to every current party would pass too. A second party, never selected, must still be found under CURRENT after the page reports the week.

All of this is confined to the tests, and no existing check is loosened. The old expectations remain, either in place or inside the new facts, and the additions reuse calls the tests already make. What has to hold afterwards is simple to state: if a save, a delete or a move is turned into a no-op, the test named after it goes red. I would try exactly that with the week save first, since that is the case where the present lines most plainly agree with the failure.

@@ -98,6 +98,20 @@
             Device.Tap("previous_week_button");
             Assert.True(Device.WaitFor(() => Week() != shown), shown);
         }
+        Assert.Equal("Settimana " + week, Week());
+    }
+
+    /// <summary>From a party's detail: opens the editor, picks the given week of this year and saves; waits until the stored party has it.</summary>
+    static void MoveToWeek(Party p, int week)
+    {
+        Device.PickMenu("editPartyBtn");
+        Assert.IsType<CreateEditPartyActivity>(Device.CurrentActivity);
+        Device.Tap("et_party_week");
+        Device.Type("material_week_picker_week", week.ToString());
+        Device.AnswerDialog("positive");
+        Device.PickMenu("action_save");
+        var code = DateTime.Today.Year + "-" + week.ToString("00");
+        Assert.True(Device.WaitFor(() => Db.PartyRepo.Get(p.Id).Settimana == code), Db.PartyRepo.Get(p.Id).Settimana);
     }
 
     /// <summary>The web page on screen: its view and the bridge the page talks to.</summary>
@@ -179,11 +193,22 @@
 
         Device.Tap("party_card/Nuovo party");
         ChooseCustomer(host.Cognome);
+        Device.Type("partyplace_edit_text", "Casa " + host.Cognome);
         Device.PickMenu("action_save");
 
         Assert.IsType<CreateEditPartyActivity>(Device.CurrentActivity);
         Assert.Contains("Controlla i campi prima di salvare", Phone.Screen());
         Assert.DoesNotContain(Db.PartyRepo.GetItemsBySettimana("CURRENT"), p => p.ClienteId == host.Id);
+
+        // The start was all that was missing: once it is given, the same form is saved.
+        if (Device.TopDialog != null) Device.AnswerDialog("positive");
+        Device.Tap("et_party_date");
+        Device.AnswerDialog(DateTime.Today.ToString("yyyy-MM-dd"));
+        Device.Tap("et_party_hour");
+        Device.AnswerDialog("18:30");
+        Device.PickMenu("action_save");
+        Assert.IsType<PartyDetailActivity>(Device.CurrentActivity);
+        Assert.Single(Db.PartyRepo.GetItemsBySettimana("CURRENT"), p => p.ClienteId == host.Id);
     }
 
     // Editing place and notes from the detail updates the stored party and the detail.
@@ -220,6 +245,8 @@
         Assert.Contains($"Ada {host.Cognome} | Padrona di casa", screen);
         Assert.Contains("Totale 25,5", screen);
 
+        // on the host's Party tab until it is deleted
+        Assert.Contains(Db.PartyRepo.GetPartyPartecipati(host), p => p.Id == party.Id);
         PickFab("Elimina party");
         Device.AnswerDialog("positive");
 
@@ -265,6 +292,8 @@
         Device.Swipe("partecipantsList", guest.Cognome, "Elimina partecipante");
         Device.AnswerDialog("positive");
         Assert.DoesNotContain(Db.PartyRepo.GetPartyPartecipantiWithRawQuery(party.Id), p => p.ClienteId == guest.Id);
+        // only the guest leaves
+        Assert.Equal(host.Id, Assert.Single(Db.PartyRepo.GetPartyPartecipantiWithRawQuery(party.Id)).ClienteId);
         Assert.True(Device.WaitFor(() => !Phone.Screen().Contains(guest.Cognome)));
         Assert.Empty(Device.Errors);
     }
@@ -293,6 +322,9 @@
         Device.TapItem("partecipantsList", host.Cognome);
         WebPage("vistaWeb");
         Assert.NotNull(ServerRow("PARTY_PARTECIPANTI", row.Id));
+        // The server holds a total to clear, sent by the phone already or not: a zero there afterwards is the deletion's doing.
+        lock (TestServer.Store.Gate)
+            TestServer.Store.Sync["PARTY_PARTECIPANTI"][row.Id].Data["TotalOrder"] = 42.5f;
         Device.PickMenu("action_delete_pdo");
         AnswerWhileServerWaits("positive");
 
@@ -444,6 +476,8 @@
     {
         var host = SavedCustomer("Close" + Unique());
         var party = SavedParty(host, "CURRENT", 18);
+        // never selected below: it must stay in the current week
+        var other = SavedParty(SavedCustomer("Stay" + Unique()), "CURRENT");
         Home();
         ClearErrors();
 
@@ -470,6 +504,7 @@
         var week = TestServer.Store.CurrentWeek;
         Device.Page("weekNameRetrieved", week);
         Assert.Equal(week, Db.PartyRepo.Get(party.Id).Settimana);
+        Assert.Contains(Db.PartyRepo.GetItemsBySettimana("CURRENT"), p => p.Id == other.Id);
         Assert.True(Device.WaitFor(() => (string)ServerRow("PARTY", party.Id)?["Settimana"] == week, 60000));
         Device.Page("closeOrderWebView", "true");
         Assert.Empty(Device.Errors);
@@ -555,35 +590,43 @@
         var party = SavedParty(host, "CURRENT");
         OpenPartyDetail(party, host.Cognome);
 
-        Device.PickMenu("editPartyBtn");
-        Device.Tap("et_party_week");
-        Device.Type("material_week_picker_week", "7");
-        Device.AnswerDialog("positive");
-        Device.PickMenu("action_save");
-
-        Assert.True(Device.WaitFor(() => Db.PartyRepo.Get(party.Id).Settimana == DateTime.Today.Year + "-07"), Db.PartyRepo.Get(party.Id).Settimana);
-
-        // The only party of the oldest week on the list moves to a week already there: back on the list, the
-        // oldest week left is shown.
+        MoveToWeek(party, 7);
+
+        Assert.Equal(DateTime.Today.Year + "-07", Db.PartyRepo.Get(party.Id).Settimana);
+        Assert.DoesNotContain(Db.PartyRepo.GetItemsBySettimana("CURRENT"), p => p.Id == party.Id);
+        Assert.Empty(Device.Errors);
+    }
+
+    // The only party of the oldest week on the list moves to a week already there: back on the list, the
+    // oldest week left is shown.
+    [Fact]
+    public void EditParty_OldestWeekEmptiedShowsOldestLeft()
+    {
+        SavedParty(SavedCustomer("Week" + Unique()), DateTime.Today.Year + "-07"); // the week already there
         var oldHost = SavedCustomer("Old" + Unique());
-        SavedParty(oldHost, "2001-01");
-        Home();
-        ClearErrors();
+        var moved = SavedParty(oldHost, "2001-01");
+        Home();
+        ClearErrors();
+
         Device.Tap("party_card");
         TapPreviousWeekUntil("2001-01", 30);
         Assert.True(Device.WaitFor(() => Phone.Screen().Contains(oldHost.Cognome)), Phone.Screen());
         Device.TapItem("listview_partiesList", oldHost.Cognome);
-        Device.PickMenu("editPartyBtn");
-        Device.Tap("et_party_week");
-        Device.Type("material_week_picker_week", "7");
-        Device.AnswerDialog("positive");
-        Device.PickMenu("action_save");
+        MoveToWeek(moved, 7);
         Device.Back();
+
         Assert.IsType<PartiesActivity>(Device.CurrentActivity);
-        Assert.True(Device.WaitFor(() => Week() == "Settimana " + Db.PartyRepo.GetLastSettimane(0).Last()), Week());
-        Assert.Empty(Device.Errors);
-
-        // A party with no host (ClienteId not set) opens in the editor too, with a blank host.
+        var oldestLeft = "Settimana " + Db.PartyRepo.GetLastSettimane(0).Last();
+        Assert.NotEqual("Settimana 2001-01", oldestLeft);
+        Assert.True(Device.WaitFor(() => Week() == oldestLeft), Week());
+        Assert.Empty(Device.Errors);
+    }
+
+    // A party with no host (ClienteId not set) opens in the editor too, with a blank host.
+    [Fact]
+    public void EditParty_WithoutHostOpens()
+    {
+        Home();
         var hostless = new Party { Settimana = "CURRENT", DataOraInizio = DateTime.Today.AddHours(17), Luogo = "Senza padrona " + Unique() };
         Db.PartyRepo.Insert(hostless);
         OpenPartyDetail(hostless, hostless.Luogo);
